A balloon's tail sits at one of eight edge positions, and the only way to choose one is to set the quadrant by hand. Someone annotating a known spot on the page has to work out which position faces it, and repeat that whenever the spot or the balloon moves. Let callers hand the balloon a point, through a public PointTo method using the same inch coordinates as its bounds, and have the best-facing tail position selected. A point on or inside the bounds should use the nearest edge. Setting the quadrant directly and the saved format must stay as they are.

The balloon exposes its tail position only through the Quadrant property, whose value names an edge and a half of that edge. Nothing in the class relates that choice to a place on the page. A caller who knows the spot being annotated has to compare it with the balloon's rectangle and translate the result into one of the enum names. That is geometry the balloon is better placed to do, since it already has Bounds.

The coordinate system comes from the drawing side. Render draws at its location argument plus Bounds.Location, so Bounds is an offset from that location, and a target expressed the same way can be compared with it directly. I want PointTo to take a PointF in those coordinates, in inches. Comparing in inches also means the choice needs no Graphics and cannot differ between screen and printer.

The core is choosing an edge. For each of the four edges I take the signed distance by which the target lies beyond it: bounds.Left minus target.X on the left, target.X minus bounds.Right on the right, and the same for top and bottom. The largest of the four is the edge that most nearly faces the target. Once the edge is known, the target's position against the centre of that edge decides which half gets the tail.

Take bounds at (2, 2) measuring 2 by 1, and a target at (2.5, 4). Today the caller has no way to pass that point in, so a balloon set to TopLeft keeps its tail on the top edge while the subject is below it. With the new method the distances are -0.5 for left, -1.5 for right, -2 for above and 1 for below. Below wins, and 2.5 is not past the horizontal centre of 3, so the result is BottomLeft. For a target at (10, 3) the right edge wins with 6 against 0 for below, and 3 is past the vertical centre of 2.5, which gives RightBottom.

A target inside the rectangle needs a decision. One option is to select None, since a tail pointing outwards cannot really reach something underneath the body. I decide against it. A target meant to touch an edge could fall a hair inside through float rounding, and the tail would then vanish. The signed distances already handle this without a special case: when all four are negative, the largest belongs to the nearest edge. With the same bounds and a target at (3.9, 2.5), right is about -0.1 and the others are -0.5 or lower, so the tail goes to the right edge. None remains available to anyone who sets it through the property.

Ties need a fixed answer so that the same input always gives the same tail. When the vertical and horizontal distances are equal, I prefer the top or bottom edge; on an exact centre line, I prefer the left or top half. A target on the exact diagonal off a corner therefore resolves to top or bottom. The preference is arbitrary, but it is stable and easy to state.

The result should go through the Quadrant setter and not straight into _ballonQuadrant. The setter compares the old and new values, and its comment says PropertyChanged is raised only on a real change and that the constructor's handler rebuilds the outline. Going through it gives PointTo the same notification and rebuild as a direct assignment, while a call that picks the current quadrant does nothing. The PropertyChanged handler rebuilds with no Graphics, which is fine here because the next Render rebuilds for the real device. I note the dependency in the setter so that nobody drops the comparison without noticing the second user.

I considered remembering the target and following it as Bounds changes. That would need the point to be saved as well, or a reloaded balloon would behave differently from the one that was saved. Save writes the quadrant as one integer straight after the base fields, and Load depends on that order, so I leave the format alone. PointTo is a one-time choice: only the chosen quadrant is stored, and the documentation tells callers to call again after moving the balloon or the target.

I keep the selection in a private static function that takes the rectangle and the point, separate from the public method. It then depends on nothing but its arguments, and PointTo stays a single assignment. The remaining work is documentation: the file header, the Quadrant summary and the note in Save should each mention the new route where it matters.

Tests should cover each of the eight results with a target clearly off the matching edge and half, plus a corner diagonal, an exact centre line, a target on an edge and one inside. One more should count PropertyChanged notifications: a call that changes the quadrant raises it for Quadrant, and repeating the same call raises nothing further. A save and load after PointTo should bring back the chosen quadrant.

@@ -5,7 +5,8 @@
  * matches the device DPI and printing mode and rebuilds it if not. It then translates and clips
  * the Graphics, fills and strokes the path, and draws the text. Property changes and Load rebuild
  * the outline without a Graphics and mark it stale, so the next Render builds it again for the
- * real device. The quadrant is persisted as one Int32 after the base class fields.
+ * real device. PointTo picks the quadrant whose tail best faces a given point. The quadrant is
+ * persisted as one Int32 after the base class fields.
  */
 using System;
 using System.ComponentModel;
@@ -91,7 +92,8 @@
     #region props
 
     /// <summary>
-    /// Gets or sets where the balloon arrow appears.
+    /// Gets or sets where the balloon arrow appears. Use <see cref="PointTo"/> to choose the
+    /// position from a point on the page.
     /// </summary>  
     [Category("Appearance")]
     public BallonQuadrant Quadrant
@@ -103,7 +105,8 @@
       set
       {
         // Raises PropertyChanged only on a real change, which through the constructor's handler
-        // rebuilds the outline.
+        // rebuilds the outline. PointTo relies on this to do nothing when the quadrant it picks is
+        // already set.
         if (!this._ballonQuadrant.Equals(value))
         {
           this._ballonQuadrant = value;
@@ -379,6 +382,27 @@
     }
 
     /// <summary>
+    /// Sets <see cref="Quadrant"/> so that the balloon arrow faces the specified point.
+    /// </summary>
+    /// <param name="target">The point to face, in inches, in the same coordinates as the annotation's bounds.</param>
+    /// <remarks>
+    /// A point on or inside the bounds selects the nearest edge. The point is not remembered; call
+    /// this method again after moving the annotation or the point.
+    /// </remarks>
+    /// <example>This example demonstrates how to turn the arrow toward a point.
+    /// <code lang="VB.NET">
+    ///  anno.PointTo(New PointF(2.5F, 4.0F))
+    /// </code>
+    /// <code lang="CS">
+    ///  anno.PointTo(new PointF(2.5f, 4f));
+    /// </code>
+    /// </example>
+    public void PointTo(PointF target)
+    {
+      this.Quadrant = QuadrantToward(this.Bounds, target);
+    }
+
+    /// <summary>
     /// Draws at location plus Bounds.Location. The cached outline is rebuilt only when the DPI
     /// changes, the printing mode changes, no path exists yet, or it was built without a Graphics.
     /// </summary>
@@ -430,6 +454,36 @@
       // rebuilds with the real device values.
       this.RecalcLayout(null, false);
     }
+
+    /// <summary>
+    /// Returns the quadrant whose tail best faces target. Both arguments share one coordinate
+    /// system; the result never is None.
+    /// </summary>
+    private static BallonQuadrant QuadrantToward(RectangleF bounds, PointF target)
+    {
+      // Signed distance of the target beyond each edge. The largest one marks the facing edge; for
+      // a target inside the bounds all are negative and the largest marks the nearest edge.
+      float left = bounds.Left - target.X;
+      float right = target.X - bounds.Right;
+      float above = bounds.Top - target.Y;
+      float below = target.Y - bounds.Bottom;
+
+      // A target exactly on a centre line goes to the left or top half.
+      bool leftHalf = target.X <= bounds.Left + bounds.Width / 2f;
+      bool topHalf = target.Y <= bounds.Top + bounds.Height / 2f;
+
+      // On a tie the top and bottom edges win over the left and right ones.
+      if (Math.Max(above, below) >= Math.Max(left, right))
+      {
+        if (above >= below)
+          return leftHalf ? BallonQuadrant.TopLeft : BallonQuadrant.TopRight;
+        return leftHalf ? BallonQuadrant.BottomLeft : BallonQuadrant.BottomRight;
+      }
+
+      if (left >= right)
+        return topHalf ? BallonQuadrant.LeftTop : BallonQuadrant.LeftBottom;
+      return topHalf ? BallonQuadrant.RightTop : BallonQuadrant.RightBottom;
+    }
     #endregion
     #region IPersist Members
 
@@ -448,7 +502,8 @@
     internal override void Save(BinaryWriter writer, short version)
     {
       base.Save(writer, version);
-      // Written after the base fields; Load depends on this order.
+      // Written after the base fields; Load depends on this order. A point given to PointTo is not
+      // stored, only the quadrant it led to.
       writer.Write((int)this._ballonQuadrant);
     }
     #endregion
